The per-letter headword list loses its last real headword whenever reading stops early on a malformed file, because the end marker overwrites it. Non-entry nodes inside the root, such as comments, also become null slots ahead of the marker. The list should hold exactly the entries read, then the marker.

GetAlleStammen(eersteletter) stores one slot for every node the reader visits after the root, whatever that node is. The code after the loop then assumes the last stored slot is the root's closing tag and overwrites slot index - 1 with the "" marker. That only holds when the file is well formed, contains nothing but empty entry elements, and ends cleanly. If Read throws halfway through, index is just the number of real headwords stored so far, and the marker erases the last of them. A comment or stray text inside the root is stored as a null headword. The all-letters overload probably reads Length on each slot until it finds the marker, so a null before the marker would throw there.

I want every stored slot to be a real headword. I will skip any node that is not an element or that has no invoer attribute, and always put the marker at slot index, right after the last headword. Guessing the marker position from how the loop ended would not work. Tracking whether the closing tag was reached could fix the truncation, but it would leave the null slots in place. Filtering what is stored fixes both problems, and the marker position then needs no special case for zero entries.

Because the marker now sits after the last entry, the array can be full at that moment, for example with exactly 10000 headwords. So the marker needs the same doubling check as the loop. When index is 0 the array still has its initial length, so slot 0 is always available. GetAlleIngangen follows the same pattern, but this task covers only the headword list.

Take a root with entries a, b, c. Today index ends at 4, because the closing tag also takes a slot, and slot 3 is cleared, giving a, b, c, "". Afterwards index ends at 3 and slot 3 gets the marker, which is the same result. For a file that breaks after a and b, today index is 2 and slot 1 is cleared, giving a, "". Afterwards it gives a, b, "". A missing file still gives "" in slot 0 and the same message box. A test should pin down the truncated file, a comment between two entries, and a file with exactly 10000 entries.

@@ -119,9 +119,16 @@
                 while (xmlReader.Read())
                 {
                     xmlReader.MoveToElement();
+                    // Only elements that carry an invoer attribute are entries; the root's closing
+                    // tag, comments and text inside the root take no slot.
+                    if (xmlReader.NodeType != XmlNodeType.Element)
+                        continue;
+                    string invoer = xmlReader.GetAttribute("invoer");
+                    if (invoer == null)
+                        continue;
                     if (index == alleStammen.Length)
                         Array.Resize(ref alleStammen, index * 2);
-                    alleStammen[index] = xmlReader.GetAttribute("invoer");
+                    alleStammen[index] = invoer;
                     index++;
                 }
             }
@@ -140,10 +147,12 @@
                     xmlReader.Close();
             }
 
-            int laatsteinvoer = index - 1; // 1 element terug gaan
-            if (index == 0)
-                laatsteinvoer = 0; // als er geen waarden zijn
-            alleStammen[laatsteinvoer] = "";
+            // Every stored slot is a real headword, so the marker goes right after the last one,
+            // also when reading stopped halfway through a malformed file. A missing or empty file
+            // leaves slot 0 as the marker.
+            if (index == alleStammen.Length)
+                Array.Resize(ref alleStammen, index * 2);
+            alleStammen[index] = "";
             return alleStammen;
         }
 
